The gallery can only be left with its on-screen back button. Pressing Escape on desktop, or the hardware back button on Android (which Unity reports as Escape), does nothing while the gallery or a fullscreen CG is open. Leaving the gallery while a CG is shown fullscreen also has a side effect: that CG is still covering the thumbnails the next time the gallery is opened. The back key should step out one layer at a time, first the fullscreen CG and then the gallery. Scenes must be able to turn this off. Closing the gallery should always leave the fullscreen viewer shut.

Today the gallery canvas has an empty `Update` inside the `updateFrame` region. `close` does only one thing: `panel.SetActive(false)`. `showCG` activates `fsCG.gameObject` and hands it the sprite, but nothing in this class ever deactivates that object again. The scene setup builds the fullscreen viewer as a child of the gallery panel, and it wires the back button straight to `gallery.close`. So the only way out is the button, and that way out leaves the viewer's own active flag set to true.

That leads to two gaps. First, there is no key handling at all, so Escape and the Android back button are ignored while the gallery is up. Second, suppose the user opens a CG fullscreen and then leaves. Hiding the panel hides the viewer only visually, because it is a child, while `fsCG.gameObject.activeSelf` stays true. When `openGallery` later calls `panel.SetActive(true)`, the viewer comes back with the old sprite on top. Take this case: open the gallery, tap a thumbnail, press the back button, then open the gallery again. Today that ends with the previous CG covering the thumbnails. After the fix it ends with the bare thumbnail grid.

Key handling belongs in the existing empty `Update`. I poll `Input.GetKeyDown(KeyCode.Escape)`, which comes from `UnityEngine`, already imported. On Android the back button arrives as Escape, so one check covers both platforms. The behaviour should be layered. If the viewer is showing, the key closes only the viewer. Otherwise it closes the gallery. Take the case of the gallery open with a CG fullscreen. Today a first Escape does nothing. With the fix, the first Escape hides the viewer and keeps the panel, and a second Escape hides the panel. With the gallery open and no CG shown, a single Escape closes it. With the gallery closed, `Update` returns early and the key is left for whatever else listens to it.

For that early return I add a read-only `isOpen` that reports `panel.activeSelf`. It reads better than repeating the panel check, and callers such as the main menu can use it too. I also add a public `closeFullscreenCG` as the counterpart to `showCG`. It deactivates `fsCG.gameObject`, mirroring how `showCG` activates it. I deliberately do not rely on some hide method of `FullscreenCG` itself. This class already controls the viewer's visibility through `SetActive`, and staying with that keeps both directions symmetric.

`close` then calls `closeFullscreenCG` before hiding the panel, so every exit path leaves the viewer shut: the back button, the back key, and the initial call from `Awake`. I considered resetting the viewer in `openGallery` instead. Resetting on close is better, though. The state is clean the moment the gallery goes away, and `openGallery` keeps doing only what its doc comment says. `close` needs a null check on `fsCG`, because `Awake` calls `close` right away. The scene builder adds the component first and assigns `fsCG` only afterwards, so at that moment the reference is probably still empty. The check in `Update` also tests `fsCG != null`, so a gallery without a viewer still closes on the key. I update the comment in `Awake`, because `close` now does more than hide the panel.

Some scenes may already use Escape for something else, such as a pause menu. So the behaviour sits behind a public `closeOnBackKey` field that defaults to true and can be switched off in the inspector or from setup code. Other scripts in the same frame will still see the same key press. Whether the main menu reacts to Escape too still has to be checked. The gallery canvas is a persistent singleton, so the flag gives each scene a way out if that becomes a problem.

Nothing else changes. `calculateScreen` and its 1.777777 threshold stay as they are, so the scaler and fitter assertions in the options tests are unaffected. `showCG` and the language texts in `OnEnable` and `openGallery` are also untouched, and every existing caller of `close`, `openGallery`, `showCG` and `calculateScreen` keeps its signature and result.

As for edge cases: `GetKeyDown` is true for only one frame, so a single press cannot close both the viewer and the gallery. After `closeFullscreenCG` runs, `activeSelf` is false, but `Update` is not re-entered in that frame. Calling `close` when the viewer is already inactive is harmless, because `SetActive(false)` on an inactive object does nothing. Closing the gallery by the back key while it is already closed is prevented by the `isOpen` check.

A test should pin down several things. After `showCG` followed by `close` and `openGallery`, `fsCG.gameObject.activeSelf` is false. `isOpen` tracks `openGallery` and `close`. `closeFullscreenCG` leaves the panel active. `close` does not throw when `fsCG` is unassigned. The key path itself is awkward to drive from a unit test. Testing the two methods it calls covers the same logic, and the flag and layering can be checked by hand in a scene.

@@ -17,6 +17,15 @@
     public TextMeshProUGUI backButtonText;
     public GameObject panel;
     public FullscreenCG fsCG;
+    // When true, Escape (also the Android back button) steps back out of the gallery:
+    // first out of the fullscreen CG, then out of the gallery itself.
+    public bool closeOnBackKey = true;
+
+    // True while the gallery panel is shown.
+    public bool isOpen
+    {
+        get { return panel.activeSelf; }
+    }
 
     private void Awake()
     {
@@ -25,7 +34,8 @@
         else if (instance != this) Destroy(gameObject);
 
         DontDestroyOnLoad(gameObject);
-        // Hides the panel so the gallery starts closed until openGallery is called.
+        // Hides the panel (and the fullscreen viewer, if it is assigned yet) so the gallery
+        // starts closed until openGallery is called.
         close();
     }
 
@@ -41,7 +51,13 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!closeOnBackKey || !isOpen) return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // One layer per press: the fullscreen CG first, then the gallery.
+            if (fsCG != null && fsCG.gameObject.activeSelf) closeFullscreenCG();
+            else close();
+        }
     }
     #endregion
     public void showCG(Sprite sprite)
@@ -49,6 +65,11 @@
         // The viewer object is activated before showCG is called on it.
         fsCG.gameObject.SetActive(true);
         fsCG.showCG(sprite);
+    }
+    public void closeFullscreenCG()
+    {
+        // Counterpart to showCG: the viewer is switched off the same way it is switched on.
+        fsCG.gameObject.SetActive(false);
     }
     public void calculateScreen()
     {
@@ -80,6 +101,9 @@
     }
     public void close()
     {
+        // The viewer sits on the panel, so it is switched off too; otherwise reopening the
+        // gallery would show the last CG still covering the thumbnails.
+        if (fsCG != null) closeFullscreenCG();
         panel.SetActive(false);
     }
 }
